A wait that is already running, such as free coins or a hint, can only be left alone or ended outright. Game code that wants to reward a player by taking some minutes off has no safe way to do it, because the saved unlock time and the live countdown can drift apart until the app resumes. Allow a wait to be shortened by a number of seconds, with both agreeing at once and the time left reported back.

A wait lives in two places. One is the saved unlock time under the HintUnlockDateTime_ key, which GetHintAvailability and GetHintAvailabilityTime read. The other is the Trigger for the same id, whose interval holds the seconds it still has to run. The only point here that brings the second into line with the first is UpdateAllTimers, and it does so for just two ids. Elsewhere in the program, SetHintAvailability is called with 0 to finish a wait, but nothing takes part of a wait away.

Take a free coins wait with 3600 seconds left and a reward worth 600. Today a caller can work out 3000 and store it, yet the running Trigger keeps its interval of about 3600 until UpdateAllTimers next runs, so the callback comes ten minutes after the saved time says the wait is over. With ReduceHintWait(id, 600) the saved time moves to about 3000 seconds from now, the interval is reset from it straight away, and the call returns 3000. With 120 seconds left and the same reward, the subtraction would give -480; I clamp it to 0, so the wait simply ends.

I take the int id rather than the string name, because the Trigger is looked up by int and the stored name is that id as a string, as UpdateAllTimers already assumes. I could set the interval by subtracting from it directly, but then two figures would be adjusted separately and any existing gap would survive. Resetting it from the saved time is what the resume path does, so I move that step into a small SyncTimerInterval and use it in both places. UpdateAllTimers keeps its IsEndView condition, its order and its null check, which now sits in the helper, so its results stay the same.

Some inputs must do nothing. GetHintAvailabilityTime is negative after the unlock and about 0 when nothing is stored; in either case there is no wait to shorten, so I write nothing and return 0. A zero or negative reduction must not lengthen a wait, so it also leaves the saved time alone and returns what is left. If no Trigger is running for the id, only the saved time changes. The saved time goes through text and whole seconds, so each reduction can probably lose a second or so in the player's favour, which I accept in exchange for keeping a single writer of that format. I also assume that Trigger copes with an interval of 0 by firing on its next update; that still has to be checked.

A test should store a 3600 second wait with a Trigger running, take off 600, and expect the saved remainder and the interval both within a couple of seconds of 3000. It should also pin an oversized reduction making GetHintAvailability true, a negative reduction leaving the stored string unchanged, and an id with nothing stored returning 0 without creating a key.

@@ -80,6 +80,37 @@
         // counts as available.
         return DateTime.UtcNow >= DateTime.Parse(PlayerPrefs.GetString("HintUnlockDateTime_" + hintName, DateTime.UtcNow.ToString()));
     }
+
+    /// <summary>
+    /// Shortens a running wait by the given number of seconds, both in the stored unlock time and
+    /// in the live timer with the same id. Returns the seconds left, never below 0.
+    /// </summary>
+    public static long ReduceHintWait(int id, long seconds)
+    {
+        string hintName = id.ToString();
+        long remaining = GetHintAvailabilityTime(hintName);
+        // Nothing to shorten, or a reduction that would lengthen the wait: keep what is stored.
+        if (remaining <= 0 || seconds <= 0)
+        {
+            return Math.Max(remaining, 0);
+        }
+
+        remaining = Math.Max(remaining - seconds, 0);
+        SetHintAvailability(hintName, remaining);
+        SyncTimerInterval(id);
+        return remaining;
+    }
+
+    // Resets the interval to the seconds still remaining until the stored unlock time.
+    private static void SyncTimerInterval(int id)
+    {
+        Trigger timer = GetTimer(id);
+        if (timer != null)
+        {
+            timer.interval = GetHintAvailabilityTime(id.ToString());
+        }
+    }
+
     public static long GetHintAvailabilityTime(string hintName)
     {
         // Seconds until unlock: the tick difference divided by 10,000,000. It is negative once the
@@ -106,16 +137,12 @@
     }
     public void UpdateAllTimers()
     {
-        if (GameCore.uiManager.IsEndView && GetTimer(Constant.endGameTimerId) != null)
-        {
-            // Resets the interval to the seconds still remaining until the stored unlock time.
-            GetTimer(Constant.endGameTimerId).interval = GetHintAvailabilityTime(Constant.endGameTimerId.ToString());
-        }
-
-        if (GetTimer(FreeCoinsManager.Instance.freeCoinsTimerId) != null)
-        {
-            GetTimer(FreeCoinsManager.Instance.freeCoinsTimerId).interval = GetHintAvailabilityTime(FreeCoinsManager.Instance.freeCoinsTimerId.ToString());
-        }
+        if (GameCore.uiManager.IsEndView)
+        {
+            SyncTimerInterval(Constant.endGameTimerId);
+        }
+
+        SyncTimerInterval(FreeCoinsManager.Instance.freeCoinsTimerId);
         GameCore.uiManager.dailyGiftView.Init();
     }
 
